Month navigation from the keyboard in the date filter is too limited. F1 to F12 always use the year of the control's reference date, even when the user has typed another year, and no key reaches a neighbouring month or year. In single-date mode the day is carried over blindly, so the 31st can land in a 30-day month. Function keys should stay in the year on display, Ctrl+PageUp/PageDown should move one month back or forward, adding Shift should move a whole year, and the single date should never fall past the month's end. Today and all-dates modes stay unaffected.

GotoMonth is the only keyboard route through the date filter, and at present it understands twelve keys. Anything outside F1 to F12 returns at once. For a function key it converts _dateM to the culture calendar, takes the year from that, takes the month from the key, and writes the result into either the single-date box or the two range boxes. That works while the user is looking at the reference year and breaks down as soon as they look elsewhere.

The first weakness is where the year comes from. It is read from _dateM, not from what the boxes hold. Suppose _dateM falls in 1403 and the user has typed 1402/10/01 as the range start. Pressing F3 gives 1403/03/01, so the typed year is silently dropped. Since every function key starts from that same year, no sequence of keys reaches another one.

The second weakness is the day in single-date mode. The present code keeps the two characters at index 8 and puts them behind the new month. With 1403/05/31 in the box and F7 pressed, it writes 1403/07/31, and the seventh month of the Persian calendar has 30 days. What the box makes of such a text is decided elsewhere, but the control should not be the one producing it.

I want the year, month and day to come from the date on display. In single-date mode that is the single-date box; in range mode it is the start box, because the start decides which month the user thinks of as the current one. A range from 1402/11 to 1403/02 therefore counts as 1402, and F3 gives the third month of 1402.

The range start may be blank or half typed. Today a function key still works then, because the year never depends on the box, and I want to keep that. So in range mode an unreadable start falls back to _dateM, which becomes the fallback and no longer the source, and its comment has to say so. In single-date mode there is no day to keep when the text is incomplete, and the present length check already leaves the box alone, so I keep it that way. A ten-character text without digits in the right places is now left alone too, instead of being partly rewritten.

For reading the text I rely on the fixed layout the method already depends on: ten characters, with the day at index 8. Year, month and day then sit at 0, 5 and 8, and parsing each one tells me in a single step whether the box holds something usable. I deliberately do not range-check the month, because a function key replaces it anyway; 1403/13/05 with F2 becomes 1403/02/05 today and should continue to.

Next come the keys. Plain PageUp and PageDown would be the obvious choice, but the host forms call GotoMonth(e) with their own key events, probably for whatever control has the focus, and a grid or list needs those keys for scrolling. Requiring Ctrl keeps ordinary paging free. Ctrl with PageUp or PageDown moves one month, and Shift on top makes it twelve. Keeping all of this inside GotoMonth also means that its signature stays the same and the calls in the forms need no change.

When a stepping key really moves the dates I mark the event as handled, so that the focused control does not probably act on the same key press as well. I do this only after a date has been read successfully. In today or all-dates mode the method returns before that point, so the key passes through untouched. Function keys do not set the flag today, and I leave that as it is.

The stepping itself is plain arithmetic on a running month count: year times twelve, plus the month, minus one, plus the step. From 1403/01 going back one month this is 16836 minus 1, or 16835, which divides into year 1402 with remainder 11, so month 12. The range becomes 1402/12/01 to 1402/12/29. Under the present lines the same key does nothing at all. A year step uses the same formula with twelve, so it needs no path of its own.

I considered stepping through DateTime.AddMonths instead. It counts Gregorian months, and the boundaries of the culture calendar do not line up with those: the first of a Persian month plus one Gregorian year can fall on the last day of the month before. Working with the culture year and month directly avoids that, and the calendar helper is needed only for the one thing I cannot compute myself, the length of a month.

That length comes from EndDayOfMonthtCalendar, which the method already calls for the range end. For the single date I build the wanted date, ask for the last date of the target month, and take whichever is earlier. Both texts have the same width and share year and month, so an ordinal comparison is enough. With 1403/05/31 and F7 the wanted 1403/07/31 sorts after 1403/07/30, so the box gets 1403/07/30. A day that fits, such as 17, is kept exactly as before.

The clamp has a small consequence: stepping from 1403/06/31 forward and back again ends on 1403/06/30, because the original day is not remembered. Remembering it would take a hidden field that has to be reset whenever the user types, and I do not think that is worth it for a filter box.

For the range, the rule that the current month ends today stays, and it applies to stepping as well: arriving in the current month by Ctrl+PageDown should give the same range as its function key. I compute the end before writing either box. If the calendar helper throws for an absurd year, the method's existing catch logs it and both boxes keep their old content, whereas the present order would already have replaced the start. The call to GetDayOfDateSh goes away, since its result is discarded.

Tests should pin down the function keys first: same year as the box, fallback to the reference year when the start is blank, and a kept day when it fits. Then the month end, with day 31 into a 30-day month and day 30 into a 29-day twelfth month. Then stepping across the year boundary both ways, a year step with Shift, and the range ending today when a step reaches the current month. Finally, plain PageUp, and Ctrl+PageUp in today or all-dates mode, must change nothing and leave the event unhandled.

@@ -5,6 +5,7 @@
  * sends them to ErrorLogInstance instead of rethrowing. The constructor moves the designer-built
  * date panel into ucPanel1 and fills the range boxes with the current month. Radio changes and
  * panel resizes keep the enabled inputs and the header text in step with the selected mode.
+ * GotoMonth moves the shown dates to another month or year from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Reference date for InitDate, for the single-date box on load and for the year that
-        /// GotoMonth uses.
+        /// Reference date for InitDate and for the single-date box on load. GotoMonth falls back to
+        /// it when the range start cannot be read.
         /// </summary>
         private DateTime _dateM;
         /// <summary>
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly DateTime _minDateM = DateTime.Now.AddYears(-10);
         private bool _enable = true;
+        /// <summary>
+        /// Used to step over year boundaries and as the size of a one-year step.
+        /// </summary>
+        private const int MonthsInYear = 12;
 
         #endregion
 
@@ -220,46 +225,62 @@
         /// <summary>
         /// پیمایش در ماه
         /// </summary>
+        /// <remarks>
+        /// F1 to F12 pick a month of the shown year. Ctrl+PageUp and Ctrl+PageDown go one month
+        /// back or forward, and with Shift as well they go one year.
+        /// </remarks>
         /// <param name="e"></param>
         public void GotoMonth(KeyEventArgs e)
         {
             try
             {
-                // Only F1 to F12 move the month; every other key is ignored.
-                if (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12)
+                var step = MonthStepOf(e);
+                // Only F1 to F12 and the stepping keys move the month; every other key is ignored.
+                if (step == 0 && (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12))
                 {
                     return;
                 }
-                var date = Calendar.MiladiToCalture(_dateM);
-                // Maps the key to a month number, e.g. F3 gives 3.
-                var num = (int) e.KeyCode - (int) Keys.F1 + 1;
-                var year = date.YearOfDateCalendar();
-                Calendar.GetDayOfDateSh(date);
-                var date2 = Calendar.MiladiToCalture(DateTime.Now);
-                var date3 = date2.MonthOfDateCalendar();
-                var date4 = date2.YearOfDateCalendar();
-                // Takes the year from _dateM, swaps in the new month and keeps the two day
-                // characters at index 8. For example, with year 1403, "1403/05/17" and F2 give
-                // "1403/02/17".
-                if (RBInDate.Checked && TXTInDate.Text.Length == 10)
-                {
-                    TXTInDate.Text =
-                        $"{year}/{num:00}/{TXTInDate.Text.Substring(8, 2)}";
+                int year;
+                int month;
+                int day;
+                if (!TryGetShownDate(out year, out month, out day))
+                {
                     return;
                 }
+                if (step == 0)
+                {
+                    // Maps the key to a month number, e.g. F3 gives 3.
+                    month = (int) e.KeyCode - (int) Keys.F1 + 1;
+                }
+                else
+                {
+                    // Counts in months, so a step from 1403/01 back by one gives 1402/12.
+                    var total = year * MonthsInYear + month - 1 + step;
+                    year = total / MonthsInYear;
+                    month = total % MonthsInYear + 1;
+                    // Keeps the focused control from reacting to the same key.
+                    e.Handled = true;
+                }
+
+                // Keeps the day where the new month has it. For example, "1403/05/17" and F2 give
+                // "1403/02/17", while "1403/05/31" and F7 give "1403/07/30".
+                if (RBInDate.Checked)
+                {
+                    TXTInDate.Text = DateInMonth(year, month, day);
+                    return;
+                }
 
                 if (RBTarikhBetween.Checked)
                 {
-                    TXTDate1.Text = $"{year}/{num:00}/01";
                     // For the current month of the current year, the range ends today instead of
                     // at the month's end.
-                    if (year == date4 && num == date3)
-                    {
-                        TXTDate2.Text = date2;
-                        return;
-                    }
-
-                    TXTDate2.Text = Calendar.MiladiToCalture(TXTDate1.Text.EndDayOfMonthtCalendar("23:59:59"));
+                    var today = Calendar.MiladiToCalture(DateTime.Now);
+                    var isCurrentMonth = today.StartsWith($"{year:0000}/{month:00}/", StringComparison.Ordinal);
+                    // The end is worked out before either box is written, so a failure leaves both
+                    // as they were.
+                    var lastDate = isCurrentMonth ? today : LastDateOfMonth(year, month);
+                    TXTDate1.Text = $"{year:0000}/{month:00}/01";
+                    TXTDate2.Text = lastDate;
                 }
             }
             catch (Exception ex)
@@ -336,6 +357,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of months a stepping key moves, negative for backwards. Gives 0 for every key
+        /// that is not a stepping key.
+        /// </summary>
+        private static int MonthStepOf(KeyEventArgs e)
+        {
+            // Without Ctrl, PageUp and PageDown stay free for scrolling.
+            if (!e.Control)
+            {
+                return 0;
+            }
+            var size = e.Shift ? MonthsInYear : 1;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                return -size;
+            }
+            return e.KeyCode == Keys.PageDown ? size : 0;
+        }
+
+        /// <summary>
+        /// Reads the date that month navigation starts from. Gives false when the selected mode has
+        /// no date box or when the single date is incomplete.
+        /// </summary>
+        private bool TryGetShownDate(out int year, out int month, out int day)
+        {
+            if (RBInDate.Checked)
+            {
+                return TryReadDate(TXTInDate.Text, out year, out month, out day);
+            }
+            if (!RBTarikhBetween.Checked)
+            {
+                year = month = day = 0;
+                return false;
+            }
+            return TryReadDate(TXTDate1.Text, out year, out month, out day)
+                   || TryReadDate(Calendar.MiladiToCalture(_dateM), out year, out month, out day);
+        }
+
+        /// <summary>
+        /// Splits a ten-character culture date such as "1403/05/17" into its numbers.
+        /// </summary>
+        private static bool TryReadDate(string text, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            return text.Length == 10
+                   && int.TryParse(text.Substring(0, 4), out year)
+                   && int.TryParse(text.Substring(5, 2), out month)
+                   && int.TryParse(text.Substring(8, 2), out day);
+        }
+
+        private static string LastDateOfMonth(int year, int month)
+        {
+            return Calendar.MiladiToCalture($"{year:0000}/{month:00}/01".EndDayOfMonthtCalendar("23:59:59"));
+        }
+
+        /// <summary>
+        /// The given day of the month, or the month's last day when the month is shorter.
+        /// </summary>
+        private static string DateInMonth(int year, int month, int day)
+        {
+            var date = $"{year:0000}/{month:00}/{day:00}";
+            var lastDate = LastDateOfMonth(year, month);
+            // Both texts have the same width, so comparing them as text compares the days.
+            return string.CompareOrdinal(date, lastDate) > 0 ? lastDate : date;
+        }
+
         private void InitPanels()
         {
             try
